The cell builder accepts numeric settings that no table cell can have. A column or row span of zero or less is stored without complaint, and a margin or padding that is NaN or infinite goes through Build unnoticed, so the mistake surfaces later, if at all, far from its cause. A span below 1 should be refused at the call that sets it, with the value in the error. A non-finite margin or padding should make Build fail before the table's column tracking moves, naming every offending setting. Valid values, including negative margins and paddings, must keep working.

The builder collects numbers from its caller and hands them on when Build runs. ColumnSpan and RowSpan each copy their argument into a field and return the builder, with no look at the value. Build then begins by passing both fields to the table's ColumnIndexCounter through AddNewColumn. Nothing on that path asks whether the numbers describe a cell at all.

Spans are the clearest case. A span counts the columns or rows a cell takes up, so the smallest meaningful one is 1, which is also what a plain cell uses. With ColumnSpan(0) the present code stores 0, and Build calls AddNewColumn(1, 0) when the row span is left at 1. The counter is told about a cell that occupies no column. Whatever it makes of that, later cells probably get their column from a position that no longer matches the page, and the caller sees a shifted alignment or a missing line, not an error.

Margins and paddings have a similar gap of a different shape. The comment above the padding defaults says the setters overwrite them with the raw value, so a NaN from a division of zero by zero in the caller's own layout arithmetic lands in the field as it is. The fields are floats, so a number too large for that type ends up as infinity as well. Build does not check either before it starts work on the cell, and I expect the layout library to give a confusing result much later, when the document is rendered.

For spans I want the failure at the setter. There are only two of them, the bad value is right there, and the stack trace then points at the line in the caller that made the mistake. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value next to the message. Both setters share one small check, so the rule and its wording stay the same, and the word column or row in the message tells the two apart. The check returns the span, which keeps each setter a plain assignment followed by the return.

For margins and paddings I choose Build instead. There are eight values, and checking the stored floats in one place covers every way they can be set, including a value that only becomes infinite once it is held as a float. A check on the incoming number would have to think about that conversion separately. The cost is that the trace points at Build and not at the setter, so the message has to make up for it by naming the settings. InvalidOperationException is the right type there, because Build takes no argument to blame; it is the state of the builder that is wrong.

Position inside Build matters as much as the check itself. AddNewColumn changes state that belongs to the table, so an exception after it would leave the counter one cell ahead of the table. I put the check before that call. A caller who catches the exception can then set a proper value and call Build again on the same builder, and the counter has seen nothing of the failed attempt. Spans need no second look at that point, since the fields start at 1 and the setters refuse anything lower.

Some examples make the outcome concrete. ColumnSpan(0) today stores 0 and returns; afterwards it throws with the message "The column span of a cell must be 1 or more." and reports 0 as the actual value, while the field keeps its earlier value. ColumnSpan(1) and RowSpan(3) behave as they do now. A cell with a left margin of NaN and an infinite bottom padding today proceeds to AddNewColumn; afterwards Build throws, and the message ends with "left margin (NaN), bottom padding (Infinity)."

All offending settings are gathered into one message because they tend to go wrong together: a single bad calculation used for a whole side pair would otherwise be reported one setting per attempt. The list is an array, so the order is fixed as left, top, right and bottom, margins before paddings. The values are formatted with the invariant culture, since infinity may print as a symbol under some cultures and the text should read the same everywhere. I qualify the System names in full because a blanket import would bring in System's own generic Action, which would probably clash with the Action type this builder already uses.

I deliberately leave negative margins and paddings alone. They are finite, someone may rely on a negative margin to pull content outwards, and refusing them would be a new policy, not a clearer error. The same goes for a span wider than the table, which would need knowledge of the table's columns that I would have to check first. The one thing existing callers can notice with spans is that a computed 0 or negative number now throws. The table builder creates these cells with itself, the PDF builder and a block element, and that construction is unaffected.

Tests should pin the boundary on both setters: 1 is accepted, 0 and -1 throw, and the exception carries the value. For Build, one test should set two non-finite values and expect both names in order, and another should confirm that a negative margin still builds. The most valuable one fails Build on a NaN, corrects the setting, builds again and checks that the next cell takes the column it would have taken without the failure, because that is what holds the check ahead of the counter.

@@ -80,7 +80,8 @@
         private float marginBottom;
         /// <summary>
         /// Default paddings are 6 on the sides and 1 top and bottom; the setters below overwrite
-        /// them with the raw value and no unit conversion.
+        /// them with the raw value and no unit conversion. Build rejects margins and paddings that
+        /// are not finite numbers.
         /// </summary>
         private float paddingLeft = 6f;
         private float paddingTop = 1;
@@ -123,20 +124,22 @@
         /// <summary>
         /// The <see cref="ColumnSpan"/> method is used to merge columns together into one big cell.
         /// </summary>
-        /// <param name="inputColumnSpan">The number of columns to be merged together</param>
+        /// <param name="inputColumnSpan">The number of columns to be merged together, 1 or more</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The column span is less than 1</exception>
         public ICellToBlockElementBuilder ColumnSpan(int inputColumnSpan)
         {
-            columnSpan = inputColumnSpan;
+            columnSpan = CheckSpan(inputColumnSpan, nameof(inputColumnSpan), "column");
             return this;
         }
 
         /// <summary>
         /// The <see cref="RowSpan"/> method is used to merge rows together into one big cell.
         /// </summary>
-        /// <param name="inputRowSpan">The number of Rows to be merged together</param>
+        /// <param name="inputRowSpan">The number of Rows to be merged together, 1 or more</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The row span is less than 1</exception>
         public ICellToBlockElementBuilder RowSpan(int inputRowSpan)
         {
-            rowSpan = inputRowSpan;
+            rowSpan = CheckSpan(inputRowSpan, nameof(inputRowSpan), "row");
             return this;
         }
 
@@ -273,8 +276,12 @@
         /// <summary>
         /// The <see cref="Build"/> method is used as the final method to create the current table cell.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A margin or padding is not a finite number</exception>
         public ITableBuilder Build()
         {
+            // Has to run before AddNewColumn, so a rejected cell leaves the column counter as it was.
+            CheckMarginsAndPaddings();
+
             tableBuilder.ColumnIndexCounter.AddNewColumn(rowSpan, columnSpan);
 
             // Row and column span are fixed when the cell is constructed; changing them after this
@@ -367,6 +374,48 @@
             }
         }
 
+        /// <summary>
+        /// A span counts whole columns or rows, so the smallest one a cell can have is 1.
+        /// </summary>
+        private static int CheckSpan(int span, string parameterName, string spanName)
+        {
+            if (span < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, span, $"The {spanName} span of a cell must be 1 or more.");
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Names every margin and padding that is not a finite number in one exception, so the
+        /// caller does not have to find them one at a time.
+        /// </summary>
+        private void CheckMarginsAndPaddings()
+        {
+            var settings = new[]
+            {
+                new { Name = "left margin", Value = marginLeft },
+                new { Name = "top margin", Value = marginTop },
+                new { Name = "right margin", Value = marginRight },
+                new { Name = "bottom margin", Value = marginBottom },
+                new { Name = "left padding", Value = paddingLeft },
+                new { Name = "top padding", Value = paddingTop },
+                new { Name = "right padding", Value = paddingRight },
+                new { Name = "bottom padding", Value = paddingBottom }
+            };
+
+            var invalidSettings = settings
+                .Where(setting => float.IsNaN(setting.Value) || float.IsInfinity(setting.Value))
+                .Select(setting => $"{setting.Name} ({setting.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)})")
+                .ToList();
+
+            if (invalidSettings.Any())
+            {
+                throw new System.InvalidOperationException("The cell cannot be added to the table because these settings are not finite numbers: " + string.Join(", ", invalidSettings) + ".");
+            }
+        }
+
         private void SetHorizontalAlignment()
         {
             // Left is the enum's unset state here, so an explicit Left cannot be told apart from
